A work form record holds a creation date and a completion date, but it cannot say whether the form is finished or how long the work has taken. Anyone who needs that has to compare two nullable dates, and can easily mishandle an unfinished form, a missing creation date or dates in the wrong order. Let a loaded record report whether it is completed and how much time has passed, up to completion or up to a given moment if it is still open. Also make it easy to query records, of any form type, completed within a period. The stored table must not change.

The record keeps DateCompleted as a plain nullable date with a getter and a SetProperty setter, and nothing on the type interprets it. A null means the form is still open, but that meaning lives only in the heads of the people reading the column. The same goes for elapsed time: Created and DateCompleted are both there, and the subtraction is left to whoever needs it.

That subtraction is less harmless than it looks. For a form created at 08:00 and completed at 09:30 on the same day, DateCompleted minus Created gives an hour and a half, which is right. For a form created at 08:00 and still open, the same expression gives null, so an open form looks the same as one whose creation date is missing. If the completion date is earlier than the creation date, which clocks on different machines can probably produce, the result is a negative span that quietly spoils any total.

I want the record itself to answer these questions. IsCompleted is simply whether DateCompleted has a value. GetElapsed takes a moment to measure to, uses DateCompleted when there is one and that moment otherwise, and returns null when there is no creation date or the end lies before the start. With the inputs above, the finished form gives 01:30:00 whatever moment is passed, and the open form measured at 08:45 gives 00:45:00. An end equal to the start gives zero, since that is a legitimate if very short job.

I considered turning a reversed pair of dates into zero instead of null. Zero reads as a real measurement, though, and would drag down an average without anyone noticing. Null says the time is unknown, and a report can leave such a record out. It also means callers have two reasons for null, which the comment on the method has to state.

The moment is a parameter and not the current time read inside the method. Nothing here says whether the stored dates are local or UTC, and picking one inside the entity would be a guess that is wrong by whole hours when it misses. The caller that stamps Created knows which clock it used, so it can pass a matching value. It also makes the method testable with fixed dates.

IsCompleted could be kept in a field and refreshed from the DateCompleted setter, which would let it go through SetProperty like its neighbours. I don't want that, because Entity Framework Core normally fills the backing field directly when it loads a row, so the setter would not run and a finished form would come back looking open. Computing on read cannot go stale. The price is that setting DateCompleted probably announces only that property, so a screen bound to IsCompleted has to refresh on DateCompleted.

A computed property brings a database question with it. Entity Framework Core leaves getter-only properties out of the model by convention, but I prefer to say so in Configure with an Ignore call next to the Uuid index, so that nobody later gives the property a setter and gains a column by accident. No column or index is introduced. The other side of this is that a query cannot translate IsCompleted, so the period question needs something a query can use.

For that I add CompletedBetween, which returns an expression comparing DateCompleted with the two bounds. The start is included and the end is not, so a form completed at midnight on 1 April belongs to April and not to March when months are queried back to back. Open forms have a null date, and both comparisons are then false, so they drop out without a separate check. It is generic over the record type because the native and PDF forms derive from this class; with a filter typed to the base alone, filtering a set of PDF records would hand back base records.

Tests should pin down an open and a finished form, a missing creation date, equal dates, reversed dates, and both bounds of the period. One test should run the filter for a derived type against a real provider, to confirm the translation, and one should check that the model has no IsCompleted property. Existing callers are unaffected: the mapping code copies Created and DateCompleted by name, and those two properties keep their behaviour.

@@ -4,8 +4,11 @@
  * has a nullable id column beside it, and setters go through SetProperty on the base entity.
  * Configure maps this type and its derived types into one table, told apart by a discriminator
  * column. The generic subclass narrows Revision to one specific revision type.
+ * A loaded record also tells whether it is completed and how much time it has taken, and
+ * CompletedBetween builds the matching filter for queries. None of this is stored.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,6 +23,11 @@
     public User? CreatedBy { get => createdBy; set => SetProperty(ref createdBy, value); }
     DateTime? dateCompleted;
     public DateTime? DateCompleted { get => dateCompleted; set => SetProperty(ref dateCompleted, value); }
+    /// <summary>
+    /// True once DateCompleted is set. It is computed on each read and has no column, so queries
+    /// have to test DateCompleted instead.
+    /// </summary>
+    public bool IsCompleted => DateCompleted != null;
     public long? DeviceId { get; set; }
     Device? device;
     public Device? Device { get => device; set => SetProperty(ref device, value); }
@@ -43,6 +51,36 @@
     WT? wt;
     public WT? Wt { get => wt; set => SetProperty(ref wt, value); }
 
+    /// <summary>
+    /// The time from Created to DateCompleted, or to <paramref name="asOf"/> while the record is
+    /// still open. Null means the time is unknown: either Created is missing, or the end lies
+    /// before it.
+    /// </summary>
+    /// <param name="asOf">
+    /// The moment to measure an open record to, on the same clock (local or UTC) as Created.
+    /// It has no effect on a completed record.
+    /// </param>
+    public TimeSpan? GetElapsed(DateTime asOf) {
+        if (Created is not DateTime start) {
+            return null;
+        }
+        var end = DateCompleted ?? asOf;
+        // A negative span would distort totals, so reversed dates count as unknown.
+        return end >= start ? end - start : null;
+    }
+
+    /// <summary>
+    /// Builds a query filter for records completed at or after <paramref name="start"/> and before
+    /// <paramref name="end"/>, so back-to-back periods never share a record. Open records do not match.
+    /// </summary>
+    /// <typeparam name="TData">
+    /// The record type being queried, so that filtering a derived type keeps that type.
+    /// </typeparam>
+    public static Expression<Func<TData, bool>> CompletedBetween<TData>(DateTime start, DateTime end)
+    where TData: WorkFormData {
+        return data => data.DateCompleted >= start && data.DateCompleted < end;
+    }
+
     public void Configure(EntityTypeBuilder<WorkFormData> entity) {
         Configure<WorkFormData>(entity);
         // A string discriminator lets derived types share this table, and the index supports
@@ -60,6 +98,8 @@
         // Each non-null Uuid may appear on only one record, and MaxLength(36) fits the
         // 36-character text form of a GUID.
         entity.HasIndex(p => p.Uuid).IsUnique();
+        // IsCompleted only restates DateCompleted and must never become a column of its own.
+        entity.Ignore(p => p.IsCompleted);
     }
 }
 
